The Update Software test always sends the package with the maintenance service chosen for updating too. Nothing covers a user who declines that, so a client or server that ignored the answer and updated the service anyway would go unnoticed. Cover the declined choice from the window through to the server's log, and keep the existing check of the accepted choice as it is.

The routine that runs Update Software in the client's domain builds `m_arg` from the package path and the fixed text " True". That argument carries two things, the path and whether the maintenance service is updated too, and the second never varies. Whatever the test around it asserts, it can only speak for the accepted choice. If the last word were dropped or read as always true somewhere on the way, this routine could not reveal it.

The smallest opening is to let the test say which answer the user gives. The routine already takes `root` from the application domain's data, so a `service` value can come the same way, with true standing in when none is set. With nothing set and a root of /tmp/r, `m_arg` is "/tmp/r/soft dir/soft.tgz True" under the present line and under the new one. With `service` set to false, the present line still gives "/tmp/r/soft dir/soft.tgz True", while the new one gives "/tmp/r/soft dir/soft.tgz False". The boolean's own text supplies the capitalised word, so the accepted form does not change by a character.

I prefer the default to having every caller set the value, because a caller that leaves it out then keeps what it sends today. Passing the choice as an argument is not open to me: the routine is run as a parameterless callback in another domain, so the domain's data is the natural channel. A parameterised test would cover both answers with less repetition, but it would recast a case that works. A case with its own set-up keeps the accepted one untouched, at the price of some repeated lines.

The new case keeps the space in the folder name on purpose. The answer follows the last space of the argument, so a path holding one is the harder input for "False" just as it is for "True". The case expects a successful status and a line in the server's log naming /home/bs/tmp/soft.tgz with the maintenance service marked False. It also expects no line marking it True, which would catch a server that installs once as asked and then again with the service included. That the server writes the declined answer as "False" is my inference from a boolean being printed there, and the first run still has to confirm it.

Clean-up matters because each case opens the service on the configured port and creates a user of its own. The new case therefore removes the user, unloads the domain, closes the host and deletes its folder in a `finally` block, so a failed assertion does not leave the port taken. Each case also creates a fresh domain, so the false value cannot leak into another case and turn its default around.

@@ -99,6 +99,40 @@
         }
 
         /// <summary>
+        /// Update Software without the choice to update the maintenance service too: the package is
+        /// still installed, and the server is told to leave the service alone.
+        /// </summary>
+        [Fact]
+        public void SoftwareUpdateLeavesTheMaintenanceServiceAloneWhenNotChosen()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "maint-" + Guid.NewGuid().ToString("N"));
+            ServiceHost host = MaintService.Open(AppConfig.GetInt("MaintServer.Port", 0), root);
+            AppDomain client = AppDomain.CreateDomain("MaintClient", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "soft dir"));
+                File.WriteAllText(Path.Combine(root, "soft dir", "soft.tgz"), "package");
+                client.SetData("root", root);
+                client.SetData("service", false);
+                Thread ui = Start(client);
+                client.DoCallBack(UpdateSoftware);
+                ui.Join(30000);
+
+                Assert.True((bool)client.GetData("status"));
+                string log = File.ReadAllText(Path.Combine(root, "home", "bs", "Log", "MaintServer.log"));
+                Assert.Contains("Software /home/bs/tmp/soft.tgz installed (maintenance service too: False)", log);
+                Assert.DoesNotContain("maintenance service too: True", log);
+            }
+            finally
+            {
+                client.DoCallBack(RemoveUser);
+                AppDomain.Unload(client);
+                host.Close();
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
         /// Started before the server, the client fails to reach it, drops the WiFi link (the
         /// "Reconnect on No Server Connection" default) and, once the link is up again and the
         /// server has started, connects by itself.
@@ -219,7 +253,8 @@
             var form = (MainForm)Application.OpenForms[0];
             Control.CheckForIllegalCrossThreadCalls = true;
             form.SetStep(100);                                   // as a log transfer leaves it
-            form.m_arg = Path.Combine((string)AppDomain.CurrentDomain.GetData("root"), "soft dir", "soft.tgz") + " True";
+            object service = AppDomain.CurrentDomain.GetData("service") ?? true;   // chosen, unless the test says no
+            form.m_arg = Path.Combine((string)AppDomain.CurrentDomain.GetData("root"), "soft dir", "soft.tgz") + " " + service;
             form.m_cmd = MaintLib.OPER.NewSoft;
             typeof(MainForm).GetMethod("doService", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
             AppDomain.CurrentDomain.SetData("status", form.m_status);
